The code that reacts to the background sprite finishing its load is buried in nested conditions inside an inline callback, so the rules for showing the button are hard to follow. Make that step read plainly, with exactly the same behaviour for successful, failed and late loads.

After starting the sprite load, the present code attaches a multi-line lambda to handle.Completed. Its parameter is just x, and everything it does sits inside a status check that in turn holds two further checks. To learn when the button appears, I have to read two levels of conditions in the middle of a method whose main job is to start the load. Availability changes already go to a named method, OnAvaliableChanged, so the inline block is also the odd one out.

I want the completion step to be a named method subscribed by name, placed next to OnAvaliableChanged. An early return for any status other than Succeeded removes the outer nesting, leaving the sprite assignment and the Show call as two independent steps. Flattening the lambda where it stands would help with depth, but the load method would still carry the whole completion logic. Awaiting the load would be a larger shift, since it changes how continuation and errors work, and nothing here calls for that.

The two inner checks must stay separate. A missing backgroundImage skips only the sprite assignment, and Show still runs if the component is alive. A destroyed component makes the check on this false, so Show is skipped; the comment explaining that check moves with it. The method should read the handle it is given and not the handle field, because the field may have been reassigned by the time a load completes, and the lambda already relies on its argument.

With status Succeeded and both objects alive, the present lines assign the result and call Show, and the new lines do the same. With status Failed, the present lines fall past the outer condition and do nothing, while the new ones return at once, so the button is not shown either way. A test should pin down those two cases, plus a successful load completing after the component is destroyed, which must not call Show.

@@ -72,19 +72,7 @@
 
 		handle = Addressables.LoadAssetAsync<Sprite>(areaData.areaBackground);
 
-		handle.Completed += x => {
-			if (x.Status == AsyncOperationStatus.Succeeded) {
-				if (backgroundImage) {
-					backgroundImage.sprite = x.Result;
-				}
-
-				// The load may finish after this component is destroyed; Unity's overloaded checks
-				// then skip Show.
-				if (this && gameObject) {
-					Show();
-				}
-			}
-		};
+		handle.Completed += OnBackgroundLoaded;
 	}
 
 	void Unload() {
@@ -99,6 +87,22 @@
 		}
 
 		parachuteArea = null;
+	}
+
+	void OnBackgroundLoaded(AsyncOperationHandle<Sprite> loadedHandle) {
+		if (loadedHandle.Status != AsyncOperationStatus.Succeeded) {
+			return;
+		}
+
+		if (backgroundImage) {
+			backgroundImage.sprite = loadedHandle.Result;
+		}
+
+		// The load may finish after this component is destroyed; Unity's overloaded checks
+		// then skip Show.
+		if (this && gameObject) {
+			Show();
+		}
 	}
 
     void OnAvaliableChanged(ParachuteTerminalArea terminalArea, bool bAvaliable) {
